When the "remember password" box is ticked and the check passes, pressing OK writes the password hash into the user's registry key. If that key does not exist or access to it is refused, the write fails with an unhandled exception inside the click handler. The dialog then stays open and the caller never gets the typed password. Remembering is optional, so a failure there should not block the login. The dialog should close normally and return the password. The user should get a short message saying the password could not be remembered and why.

Today, when OK is pressed, the click handler first copies `tbPassword.Password` into the `password` field. If `check` is true, it then does the registry work inline. It builds the `SOFTWARE\manufacturer\software` path and opens it under `Registry.CurrentUser` with read, write and change-permission rights. It adds a full-control rule for the current user, writes the stored hash as "lab", closes the key, and only then calls `Close()`. None of this is wrapped in anything. `OpenSubKey` returns null when the key is missing, so the next line, `key.GetAccessControl()`, throws a NullReferenceException. `OpenSubKey` and `SetAccessControl` can also throw when the user lacks the rights they ask for. In every one of these cases `Close()` is never reached.

What the user sees depends on how the application handles exceptions on the dispatcher. Either the program probably terminates, or the dialog simply stays open after OK. Both are wrong for an optional convenience. The typed password is already valid, because the checkbox handler only sets `check` after the hashes match. The callers in MainWindow and its write-back part take whatever `EnsureExecute` returns. They should get the password whether or not it could be remembered.

I want the remembering step to report its outcome instead of throwing. The file already has an ExitCode vocabulary with Success, NotAuthorized, NoKey and UnknownError, which maps onto this situation directly. So I move the registry work into a private method that returns one of those values. A missing key gives NoKey. UnauthorizedAccessException or SecurityException gives NotAuthorized. Any other exception, including a failure while fetching the hash, software or manufacturer name from the main window, gives UnknownError. The key is closed in a `finally` block so it is released on every path, not only after a successful write. SecurityException lives in `System.Security`, so that import is needed.

An alternative would be a single try/catch around the existing inline block that ignores everything, much like the silent catch in the checkbox handler. I prefer not to copy that pattern here. A silent failure would leave the user believing the password is remembered, and next time they would be asked again with no explanation. Returning a code and showing it keeps the click handler short. It also keeps the registry logic in one place that returns a result instead of throwing.

In the click handler, the `if (check)` block now only calls the new method. When the result is not Success, it shows a MessageBox titled "Information" with the Information icon, matching the style of the mismatch message in the checkbox handler. The text is "The password could not be remembered (" followed by the enum name and ")." I use plain text because I cannot rely on a localization key that does not exist yet. The existing "PassWordRememberFailed" entry probably describes a password mismatch, so reusing it would mislead. After the message, `Close()` runs exactly as before. When `check` is false, nothing changes at all.

Two examples. First, the key `SOFTWARE\Acme\Tool` does not exist and the box is ticked with a correct password. Today `OpenSubKey` yields null, `GetAccessControl` throws, and the dialog never closes. With the change, the method returns NoKey, the user reads "The password could not be remembered (NoKey).", the dialog closes, and `EnsureExecute` returns the typed password. Second, the key exists and is writable. Both versions add the rule, write "lab", close the key and close the dialog, and no message appears.

The order of operations inside the write is unchanged: open, get the access control, add the rule, set the access control, set the value. The open rights, the rule's flags and the "lab" value name stay exactly as they are, so saved data and any reader of that value are unaffected. The header comment describes what OK does after the check passes. It gains a sentence saying that a failed write is reported to the user and the password is still returned. The comment next to `SetValue` stays true and moves with the code.

A test should tick the box with a matching password against a missing key and assert three things: the dialog closes, the returned string equals the typed one, and the result is NoKey. A key with a deny rule for the current user should yield NotAuthorized. An existing writable key should end with "lab" equal to the stored hash and a Success result.

@@ -3,13 +3,16 @@
  * remembering is allowed, ticking the checkbox checks the typed password by comparing its hash
  * with the stored hash. Only after that check passes does OK give the current user full control of
  * the SOFTWARE\manufacturer\software key under the current user hive and write the stored hash
- * there as "lab". AllowRemember is static, set just before the window is built and cleared after
- * it closes, so it applies to that one showing.
+ * there as "lab". If that write fails (missing key, access refused or any other error) the user is
+ * told the password could not be remembered, and the dialog still closes and returns the password.
+ * AllowRemember is static, set just before the window is built and cleared after it closes, so it
+ * applies to that one showing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
+using System.Security;
 using System.Security.AccessControl;
 using System.Windows.Media.Imaging;
 
@@ -74,7 +77,25 @@
             if (check)
             {
                 //riscrivere la chiave per la password
+                ExitCode result = RememberHash();
+                if (result != ExitCode.Success)
+                {
+                    MessageBox.Show("The password could not be remembered (" + result + ").", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            Close();
+        }
 
+        /// <summary>
+        /// Gives the current user full control of the key and writes the stored hash as "lab".
+        /// Returns NoKey when the key does not exist, NotAuthorized when access is refused and
+        /// UnknownError for any other failure; nothing is thrown to the caller.
+        /// </summary>
+        private ExitCode RememberHash()
+        {
+            RegistryKey key = null;
+            try
+            {
                 string hash = MainWindow.AppWindow.GetPasswordHash();
                 string software = MainWindow.AppWindow.GetSoftware();
                 string manufacturer = MainWindow.AppWindow.GetManufacturer();
@@ -84,7 +105,9 @@
 
                 // ChangePermissions is requested because the key's access rules are rewritten
                 // before the value is set.
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.ReadKey | RegistryRights.WriteKey | RegistryRights.ChangePermissions);
+                key = Registry.CurrentUser.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.ReadKey | RegistryRights.WriteKey | RegistryRights.ChangePermissions);
+                if (key == null)
+                    return ExitCode.NoKey;
                 RegistrySecurity rs = key.GetAccessControl();
                 RegistryAccessRule accRule = new RegistryAccessRule(user,
                     RegistryRights.FullControl,
@@ -97,9 +120,25 @@
                 // Writes the stored hash from GetPasswordHash; the checkbox check has already
                 // shown it equals the hash of the typed password.
                 key.SetValue("lab", hash);
-                key.Close();
+                return ExitCode.Success;
             }
-            Close();
+            catch (UnauthorizedAccessException)
+            {
+                return ExitCode.NotAuthorized;
+            }
+            catch (SecurityException)
+            {
+                return ExitCode.NotAuthorized;
+            }
+            catch (Exception)
+            {
+                return ExitCode.UnknownError;
+            }
+            finally
+            {
+                if (key != null)
+                    key.Close();
+            }
         }
 
         private void CkbCh_Click(object sender, RoutedEventArgs e)
